When someone types text that is not a number into a parameter that carries a unit, the rule parameter grid accepts it without a word. On read-back the text is stored, but the parameter keeps its earlier number, so the two disagree and nobody notices.

Mark such values in the grid, both on load and while typing, and list their captions beneath it. Clicking that list should lead to the first bad value. Owners should be able to ask whether bad values exist, jump to the first one and be told when the situation changes. Empty values, hidden parameters, check boxes and pick lists are not reported. What read-back stores must stay as it is.

The weak spot is in the read-back. RefreshParameterSet first copies the cell into rp.ValueString, whatever it contains. Only afterwards does it ask whether the parameter has a valid unit type and whether the text parses as a double. If the parse fails, the whole block is skipped and, as the comment there says, ValueDouble keeps its earlier value. The parameter then holds new text beside an old number, and nothing tells the user or the owning form.

A concrete case makes it plain. Take a length parameter whose number is 10, on a machine with French regional settings, where the decimal separator is a comma. The user types "12.5". ValueString becomes "12.5", double.TryParse returns false, and ValueDouble stays at 10. With "12,5" the parse gives 12.5, which then goes on to the unit conversion. The two entries look almost alike on screen, and today the grid treats them alike.

The tempting fix is to change the read-back itself: reject the text, zero the number or throw. I don't want that. Owners rely on the set coming back as it does now, and a stored set may well contain such text already. Turning a silent mismatch into a failure at closing time would hit people far from the cell that caused it. The better moment is while the value is in front of the user, so I leave the stored results alone and make the problem visible.

ExternalCellValidating looks like another candidate, but it belongs to the owner and is only forwarded to. If the control took it over, or cancelled the event itself, a user could be trapped in a cell. Each form solving this on its own would mean repeating the same unit and culture rule in several places. The control already knows that rule, so the check belongs here, and it should inform rather than block.

For the check to be trustworthy it must read text exactly as the read-back does. I put the parse in one small helper, TryReadNumber, and call it from both places. It remains double.TryParse with the current culture, so nothing that parses today stops parsing. A marked row is therefore always one from which RefreshParameterSet would take no number.

Not every row should be judged. IsTypedNumber leaves out booleans, parameters with key values and parameters with a data source, because their values are chosen rather than typed, and their stored value may be a key that was never meant to be a number. Everything else counts only when MyUnit.IsValidUnitType accepts the unit type, the same condition the read-back applies.

Hidden parameters are skipped as well. A user cannot correct a row that isn't shown, and a message about it would only confuse. I test rp.Hidden instead of the row's visibility, since the check also runs at the end of Init, when the rows have not necessarily been hidden yet. Blank text is skipped too: it doesn't parse either, but it may simply mean that no value is set, and flagging every blank would make the marks noise.

For display, an error text on the value cell gives the familiar icon and tooltip. That alone is weak while the user is typing, because the editing control probably covers the icon. So I add a label in a second, auto-sized row of tableLayoutPanel1, below the grid. It lists the captions of the bad rows and is hidden when there are none, so a clean set costs no height. The first row goes from 50 to 100 percent so that it plainly takes all the remaining space now that it has a neighbour.

In the French example the result is now this: typing "12.5" into a row captioned Spacing sets the cell's error text to "This value is not a number." and the label reads "Not a number: Spacing". Changing it to "12,5" clears both. Read-back gives the same outcome as before in each case; the difference is that the first one can no longer pass unseen.

The check has to run at three moments. CellValueChanged covers typing, since values committed early by the dirty-state handler arrive there. The end of SetData covers values that were already bad when loaded, once the value cells are in their final form. The end of Init covers a control that is given another set, so that the previous set's message doesn't linger; it also serves an owner that calls Init and hasn't reached SetData. FormRuleParameters calls SetData only when its form is shown, so both entry points matter.

One pass over all rows is simpler than keeping a per-row tally, and these grids are probably short. The pass writes an error text only where the row is bad, and clears one only if it equals our own message. An owner's validating handler may put its own error text on a cell, and wiping that on every keystroke would be a nasty side effect. The unit check sits in a try block that answers "not invalid" on failure, because an advisory mark must never stop SetData from finishing.

Owners get three things. HasInvalidValues answers the question directly, SelectInvalidValue moves to the first bad cell and reports whether there was one, and ExternalInvalidValuesChanged fits beside the existing handler fields, for instance to enable an OK button. The hook fires only when the summary text differs from the last one, and only after the label and the state are updated, so a handler that reads HasInvalidValues sees the current answer. Clicking the label uses SelectInvalidValue, so the mouse and the owner share one path.

Some limits remain. Typing a negative number shows the message for the moment when only "-" is in the cell, which is correct if slightly restless. Text that parses with an unintended meaning, such as "12,5" under US settings where the comma is a group separator, is read as 125 and isn't marked; guessing at intent is a different matter. It still has to be checked whether ToDataTable ever fills a unit row with a suffix such as "300 mm". That would be marked on load, and rightly by the rule here, since the read-back takes no number from it.

A test should fix the culture and pin down both readings: "12.5" under fr-FR gives a mark, HasInvalidValues true and an unchanged ValueDouble after read-back, while "12,5" gives no mark and a converted number. It should also show that blank, hidden, boolean and pick-list rows are never reported, that correcting the last bad value raises the hook once and hides the label, and that a second Init with a clean set clears the message from the first.

@@ -4,8 +4,10 @@
  * the right. Init binds the set's table and sizes the three panes, and SetData then swaps in check
  * box, pick list or data-set cells row by row. After that, selection and value changes redraw the
  * preview, and clicks open picker dialogs. GetRuleParameterSet writes the grid values back into
- * the same parameter objects. Owners can replace or extend behaviour through the three public
- * handler fields.
+ * the same parameter objects. Typed values of parameters with a unit that cannot be read as a
+ * number are marked in the grid and listed by caption below it; they are reported only, and
+ * reading the set back is not blocked. Owners can replace or extend behaviour through the four
+ * public handler fields.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -33,6 +35,11 @@
         public DataGridViewCellValidatingEventHandler ExternalCellValidating;
         public EventHandler ExternalGroupImageDoubleClick;
         public EventHandler ExternalVisualizationDoubleClick;
+        /// <summary>
+        /// Optional hook called after the list of invalid values has changed. HasInvalidValues
+        /// already gives the new answer at that point.
+        /// </summary>
+        public EventHandler ExternalInvalidValuesChanged;
 
         /// <summary>
         /// The set shown by the grid; every handler reads it, so Init must run before any grid or
@@ -61,6 +68,17 @@
         private GroupBox groupBoxData;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
+        private System.Windows.Forms.Label labelInvalidValues;
+
+        /// <summary>
+        /// Error text of a marked cell. It also tells the control's own marks from error texts set
+        /// by an owner.
+        /// </summary>
+        private const string InvalidNumberText = "This value is not a number.";
+        /// <summary>
+        /// Text shown below the grid, empty while no value is invalid.
+        /// </summary>
+        private string _invalidSummary = String.Empty;
 
         /// <summary>
         /// Designer container released in Dispose.
@@ -138,6 +156,9 @@
                 // wide shrinks the grid by 35.
                 dataGrid.Width += (w_original - pictureBoxVisualization.Width);
             }
+
+            // Replaces whatever was reported for a set shown earlier.
+            RefreshInvalidValues();
         }
 
         /// <summary>
@@ -258,6 +279,9 @@
             // This is set only after setup, so cell changes made while filling the grid are not
             // passed to the external validator.
             _isLoaded = true;
+
+            // Values that were already bad when the set was loaded are reported right away.
+            RefreshInvalidValues();
         }
 
         private void pictureBoxGroupImage_Click(object sender, EventArgs e)
@@ -391,11 +415,142 @@
         }
 
         /// <summary>
-        /// Values committed early by the dirty-state handler arrive here and redraw the preview.
+        /// Values committed early by the dirty-state handler arrive here, redraw the preview and
+        /// update the marks on invalid values.
         /// </summary>
         private void dataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             RefreshVisualisation();
+
+            // Header cells report a row index of -1 and hold no parameter value.
+            if (e.RowIndex >= 0)
+                RefreshInvalidValues();
+        }
+
+        /// <summary>
+        /// True while at least one row is marked because its text cannot be read as a number.
+        /// </summary>
+        public bool HasInvalidValues
+        {
+            get { return _invalidSummary.Length > 0; }
+        }
+
+        /// <summary>
+        /// Moves to the first invalid value and starts editing it. Returns false when every value
+        /// is fine, so an owner can call it before closing.
+        /// </summary>
+        public bool SelectInvalidValue()
+        {
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (!IsInvalidNumber(row))
+                    continue;
+
+                // The answer does not depend on whether the grid can take the focus.
+                try
+                {
+                    dataGrid.CurrentCell = row.Cells["Value"];
+                    dataGrid.Focus();
+                    dataGrid.BeginEdit(true);
+                }
+                catch { }
+                return true;
+            }
+            return false;
+        }
+
+        private void labelInvalidValues_Click(object sender, EventArgs e)
+        {
+            SelectInvalidValue();
+        }
+
+        /// <summary>
+        /// Checks every row, marks the value cells that need a number but hold other text, and
+        /// lists their captions below the grid. The owner's hook is called only if that list
+        /// differs from the last one.
+        /// </summary>
+        private void RefreshInvalidValues()
+        {
+            List<string> captions = new List<string>();
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                DataGridViewCell cellValue = row.Cells["Value"];
+
+                if (IsInvalidNumber(row))
+                {
+                    cellValue.ErrorText = InvalidNumberText;
+                    captions.Add(Convert.ToString(row.Cells["Caption"].Value));
+                }
+                else if (cellValue.ErrorText == InvalidNumberText)
+                {
+                    // Only the control's own mark is cleared. An error text set by an owner stays.
+                    cellValue.ErrorText = String.Empty;
+                }
+            }
+
+            string summary = String.Empty;
+            if (captions.Count > 0)
+                summary = "Not a number: " + String.Join(", ", captions.ToArray());
+
+            if (summary == _invalidSummary)
+                return;
+
+            _invalidSummary = summary;
+            labelInvalidValues.Text = summary;
+            // The hidden label takes no height, so the grid keeps the whole box.
+            labelInvalidValues.Visible = summary.Length > 0;
+
+            if (ExternalInvalidValuesChanged != null)
+                ExternalInvalidValuesChanged.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the row needs a typed number but holds text that is not one. Hidden
+        /// parameters cannot be corrected by the user, and an empty value may just be unset, so
+        /// neither is reported.
+        /// </summary>
+        private bool IsInvalidNumber(DataGridViewRow row)
+        {
+            try
+            {
+                RuleParameter rp = row.Cells["RuleParameter"].Value as RuleParameter;
+                if (rp == null || rp.Hidden || !IsTypedNumber(rp))
+                    return false;
+
+                string text = Convert.ToString(row.Cells["Value"].Value);
+                double number;
+                return !String.IsNullOrWhiteSpace(text) && !TryReadNumber(text, out number);
+            }
+            catch (Exception)
+            {
+                // The mark is only a hint, so a row that cannot be checked is left unmarked.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Check box, pick list and data-set values are chosen, not typed, and may be keys. Only
+        /// the remaining parameters with a valid unit type need a number.
+        /// </summary>
+        private static bool IsTypedNumber(RuleParameter rp)
+        {
+            if (rp.DataType != null && rp.DataType.Equals(typeof(bool)))
+                return false;
+
+            if (rp.KeyValues != null && rp.KeyValues.Count > 0)
+                return false;
+
+            return rp.DataSource == null && MyUnit.IsValidUnitType(rp.UnitType);
+        }
+
+        /// <summary>
+        /// The one way cell text is read as a number. Parsing uses the current culture, so the
+        /// decimal separator must match the user's locale.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, out number);
         }
 
         /// <summary>
@@ -432,9 +587,9 @@
                         rp.ValueString = Convert.ToString(rw.Cells["Value"].Value);
 
                         double val1;
-                        // Parsing uses the current culture, so the decimal separator must match
-                        // the user's locale.
-                        if (MyUnit.IsValidUnitType(rp.UnitType) && double.TryParse(rp.ValueString, out val1))
+                        // The invalid-value marks read the text the same way, so a marked row
+                        // never yields a number here.
+                        if (MyUnit.IsValidUnitType(rp.UnitType) && TryReadNumber(rp.ValueString, out val1))
                         {
                             // A non-numeric value skips this block, and ValueDouble keeps its
                             // earlier value.
@@ -505,6 +660,7 @@
             this.pictureBoxGroupImage = new System.Windows.Forms.PictureBox();
             this.dataGrid = new System.Windows.Forms.DataGridView();
             this.pictureBoxVisualization = new System.Windows.Forms.PictureBox();
+            this.labelInvalidValues = new System.Windows.Forms.Label();
             this.groupBoxData.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
@@ -529,11 +685,13 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelInvalidValues, 0, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.Size = new System.Drawing.Size(531, 136);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
@@ -553,6 +711,19 @@
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Size = new System.Drawing.Size(525, 130);
             this.tableLayoutPanel2.TabIndex = 0;
+            // 
+            // labelInvalidValues
+            // 
+            this.labelInvalidValues.AutoSize = true;
+            this.labelInvalidValues.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelInvalidValues.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelInvalidValues.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelInvalidValues.Location = new System.Drawing.Point(3, 136);
+            this.labelInvalidValues.Name = "labelInvalidValues";
+            this.labelInvalidValues.Size = new System.Drawing.Size(525, 13);
+            this.labelInvalidValues.TabIndex = 1;
+            this.labelInvalidValues.Visible = false;
+            this.labelInvalidValues.Click += new System.EventHandler(this.labelInvalidValues_Click);
             // 
             // pictureBoxGroupImage
             // 
@@ -609,6 +780,7 @@
             this.Size = new System.Drawing.Size(537, 155);
             this.groupBoxData.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
+            this.tableLayoutPanel1.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxGroupImage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid)).EndInit();
